Working out the chiller percent load takes longer the lower the flow is. A small reading is compared as a decimal with every threshold of the table before its band is found, and the one input is fetched from its collection again for each use. This formula is probably evaluated for every reading, so the cost adds up over long histories. Finding the percent should need only a small, fixed number of decimal comparisons at any flow, and one fetch of the input per evaluation. Every result, including at band edges and for negative loads, must stay exactly as today.

The work in Result falls into two parts: getting the reading out of mcolInputs, and turning it into a percent. Both do more than they need to. The input is looked up with mcolInputs[1] three times on a good reading, once for CheckNumericRange, once for Value and once for MonitorCode. The percent comes from a nested chain of if and else that tries the thresholds from the top down, every one of them a decimal comparison.

Decimal comparison is not a single machine instruction. Decimal is a sixteen-byte value that the runtime compares in software, aligning scales where they differ, and a literal such as 413M probably has to be built each time the line runs. One of these is cheap. A run of them for every reading is the sort of cost that shows when a formula is applied to a long series, which I assume is how this one is used, though the callers still have to be checked for that.

The cost is also uneven, and in an awkward direction. A reading of 450 passes the cap test and then matches the 413 band, so it needs two decimal comparisons. A reading of 30 fails against 493, 413, 343, 280, 224, 184, 183, 141, 93 and 65 before it passes the test against 0, which makes eleven. A chiller at light load is therefore the slowest case, and the arithmetic that follows is a single multiplication.

What makes this easy to improve is that every threshold is a whole number. For a load that is not negative, the load is at or above a whole threshold exactly when its integer part is. So the band can be chosen with plain integers after one truncation, and the decimal value is needed only for the interpolation itself. decimal.ToInt32 drops the fraction toward zero, which is the floor for anything from 0 upward.

I put the bands into a static readonly array of a small private struct, LoadBand, holding the start, the percent at the start and the slope. The rows are in the same order as today, highest first, and the last row starts at 0. Result truncates the load once and advances lngBand while the integer load is below the row's start. The array is built once for the type and never written afterwards, so evaluations on several threads can read it without coordination.

The loop needs no bounds test of its own. It runs only when the load is at least 0, so the truncated value is at least 0 too, and the final row with Start 0 always stops it. I say so in the comment above the table, because somebody who adds a row at the bottom or reorders the rows would otherwise break that without noticing. It also matters that starts stay whole numbers; Start being an int enforces it.

The truncation needs protection at both ends. A very large decimal would make ToInt32 throw an overflow, but the branch for 493 or more is taken first, so only loads below 493 reach the conversion. A negative fraction such as -0.5 would truncate to 0 and land in the lowest band, giving a small negative percent instead of 0. That is why the decLoad >= 0M test comes before the conversion and stays a decimal comparison. The range check with its lower bound of 0 probably stops such values earlier, but the present chain handles them explicitly and I keep that.

I considered a binary search over the thresholds. With decimals it would lower the worst case, but it would make the top band dearer than it is now, and with integers it saves a handful of trivial comparisons in a table of ten rows. I also considered an array indexed directly by whole lb/hr, with nearly five hundred entries mapping to a band. That is constant time, but it hides the table behind generated data and gains little over a short integer scan. The downward scan keeps the familiar order and is easy to check against the bands.

The results have to match to the last digit, and also in decimal scale, since a consumer may turn the value into text. So I carry the slopes over as they are and use the same shape of expression: percent plus distance times slope. In the 183 band the int literals 40 and 10 are converted to decimal already, so 40M and 10M are the same numbers with the same scale. The lowest band has no addition or subtraction today; subtracting a start of 0 and adding 0M changes neither the value nor the number of decimals. The cap keeps its own branch rather than becoming a row with slope 0, because multiplying the distance by zero could carry extra decimals into 100.

Two readings show it. For 30 lb/hr the present code makes its eleven decimal comparisons and computes 30 times 0.2153846, which is 6.461538. The new code makes two decimal comparisons, converts once, does ten integer comparisons down to the last row, and computes 0 plus 30 times 0.2153846, again 6.461538. For 183.5 the present chain fails at 184, matches at 183 and gives 40 plus 0.5 times 10, which is 45. The new code truncates to 183, stops at the row starting at 183 and then uses the untruncated 183.5 for the distance, so it also gives 45.

There is one honest trade-off. A reading of 450 still takes two decimal comparisons, but now also pays for the conversion and one integer comparison, so the 413 band gets marginally slower. Readings at 493 or above do the same percent work as before. Every band further down drops decimal comparisons, and the saving grows with each one. I accept a tiny extra cost in one band for a cost that barely depends on the load.

For the input I fetch mcolInputs[1] once into objInput and use it for the range check, the value and the monitor code. The fetch goes after Result is created and inside the try, because if the lookup throws, the handler probably writes the error state into Result and needs it to be non-null. It also sits outside the do block, since the monitor code is combined even when the range check breaks out early. I use var because nothing in these lines names the element type, and guessing a type name would be worse than letting the language infer it.

The comments need some care. The header says that Result tests bands from the highest threshold down; that stays right in substance, but it should now speak of the band table. The remarks on the steep one lb/hr band from 183 to 184 and on the lowest band sit inside the chain and move to the rows they describe. The worked example for 300 lb/hr remains correct, because the row for 280 has percent 70 and slope 0.1587302.

A test should pin the equality rather than the speed. For each threshold I would check the value just below, such as 64.9 giving 13.97846054, the threshold itself, such as 65 giving 14, and a fractional point inside the band, comparing with the percentages the present chain gives. To that I would add 0, 492.9, 493 and a load far above the integer range, which must still give 100 and not an overflow. An input that fails the range check should still have its monitor code combined, which covers the single fetch. No caller should notice anything but less work per reading.

@@ -1,9 +1,9 @@
 /*
  * Converts a single flow reading in lb/hr into a chiller percent load using a piecewise-linear
  * table. The constructor sizes the input collection to one input, which Result reads and
- * GetMUCheckers checks against expected units. Result tests bands from the highest threshold down,
- * interpolates within the first band that matches, and merges the range-check code with the
- * input's own monitor code.
+ * GetMUCheckers checks against expected units. Result scans the band table from the highest
+ * threshold down, interpolates within the first band that matches, and merges the range-check
+ * code with the input's own monitor code.
  */
 #pragma warning disable 108
 using System;
@@ -21,6 +21,40 @@
 	/// Holds the one input, shared by Inputs, GetMUCheckers (for the count) and Result.
 	/// </summary>
 	private FS1Inputs mcolInputs = new FS1Inputs();
+
+	/// <summary>
+	/// One band of the table: its lower threshold in lb/hr, the percent there, and percent per lb/hr.
+	/// </summary>
+	private struct LoadBand
+	{
+		public readonly int Start;
+		public readonly decimal Percent;
+		public readonly decimal Slope;
+
+		public LoadBand(int lngStart, decimal decPercent, decimal decSlope)
+		{
+			this.Start = lngStart;
+			this.Percent = decPercent;
+			this.Slope = decSlope;
+		}
+	}
+
+	// Bands below the 493 lb/hr cap, highest first. The scan in Result relies on this order and on
+	// the last band starting at 0.
+	private static readonly LoadBand[] mudtBands = {
+		new LoadBand(413, 90M, .125M),
+		new LoadBand(343, 80M, 0.1428571M),
+		new LoadBand(280, 70M, 0.1587302M),
+		new LoadBand(224, 60M, 0.1785714M),
+		new LoadBand(184, 50M, .25M),
+		// Only one lb/hr wide, rising from 40 at 183 to 50 at 184, where the band above starts.
+		new LoadBand(183, 40M, 10M),
+		new LoadBand(141, 30M, .2380952M),
+		new LoadBand(93, 20M, .2083333M),
+		new LoadBand(65, 14M, .2142857M),
+		// Reaches 14 percent at 65 lb/hr, where the band above starts.
+		new LoadBand(0, 0M, 0.2153846M)
+	};
 
 	protected internal FS1FormulaObdarioChillerLoad() { Class_Initialize_VB6(); }
 
@@ -64,17 +98,21 @@
 	{
 		decimal decLoad = 0M;
 		decimal decValue = 0M;
+		int lngLoad = 0;
+		int lngBand = 0;
 
 		FS1Value Result = null;
 		C7mDP.MonitorCodeEnum lngMC = C7mDP.MonitorCodeEnum.mcGood;
 		try {
 			Result = new FS1Value();
+			// Input 1 is fetched once and serves the range check, the value and the monitor code.
+			var objInput = this.mcolInputs[1];
 			do {
 				// Only the range check of input 1, with a lower bound of 0, decides whether a value is
 				// computed.
-				if (!this.mcolInputs[1].CheckNumericRange(ref lngMC, 0M))
+				if (!objInput.CheckNumericRange(ref lngMC, 0M))
 					break;
-				decLoad = Conversions.ToDecimal(this.mcolInputs[1].Value);
+				decLoad = Conversions.ToDecimal(objInput.Value);
 				// Each band adds its slope times the distance above its lower threshold to the
 				// percent at that threshold, so adjacent bands meet. For 300 lb/hr the 280 band
 				// gives 70 + 20 × 0.1587302 = 73.174604, and 493 or more is capped at 100.
@@ -82,59 +120,17 @@
 					decValue = 100M;
 				}
 				else {
-					if (decLoad >= 413M) {
-						decValue = 90M + (decLoad - 413M)*.125M;
+					// Negative loads give 0 percent.
+					if (decLoad >= 0M) {
+						// Every band starts on a whole lb/hr, so the truncated load finds the same
+						// band as the load itself, with integer comparisons only.
+						lngLoad = decimal.ToInt32(decLoad);
+						while (lngLoad < mudtBands[lngBand].Start)
+							lngBand++;
+						decValue = mudtBands[lngBand].Percent + (decLoad - mudtBands[lngBand].Start)*mudtBands[lngBand].Slope;
 					}
 					else {
-						if (decLoad >= 343M) {
-							decValue = 80M + (decLoad - 343M)*0.1428571M;
-						}
-						else {
-							if (decLoad >= 280M) {
-								decValue = 70M + (decLoad - 280M)*0.1587302M;
-							}
-							else {
-								if (decLoad >= 224M) {
-									decValue = 60M + (decLoad - 224M)*0.1785714M;
-								}
-								else {
-									if (decLoad >= 184M) {
-										decValue = 50M + (decLoad - 184M)*.25M;
-									}
-									else {
-										// This band is only one lb/hr wide with slope 10, rising
-										// from 40 at 183 to 50 at 184, where the band above
-										// starts.
-										if (decLoad >= 183M) {
-											decValue = 40 + (decLoad - 183M)*10;
-										}
-										else {
-											if (decLoad >= 141M) {
-												decValue = 30M + (decLoad - 141M)*.2380952M;
-											}
-											else {
-												if (decLoad >= 93M) {
-													decValue = 20M + (decLoad - 93M)*.2083333M;
-												}
-												else {
-													if (decLoad >= 65M) {
-														decValue = 14M + (decLoad - 65M)*.2142857M;
-													}
-													else {
-														// Negative loads give 0 percent; 65 lb/hr gives
-														// 14 percent, where the band above starts.
-														if (decLoad >= 0M)
-															decValue = decLoad*0.2153846M;
-														else
-															decValue = 0M;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						decValue = 0M;
 					}
 				}
 				Result.Value = decValue;
@@ -142,7 +138,7 @@
 			} while(false);
 			// This runs even when the range check breaks out early, so a failed check still
 			// reports its code, combined with input 1's monitor code.
-			Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)this.mcolInputs[1].MonitorCode);
+			Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)objInput.MonitorCode);
 		}
 		catch (Exception ex)
 		{
